Experience announcements overwrite each other. Center messages replace one another, so when a milestone pushes a class up a level, the milestone line vanishes under the level-up line. A kill or milestone that crosses several levels shows only the last one. When a check finds several milestones at once, such as right after a class is chosen late in a world, only the final message stays readable.

All milestones reached in one check and the levels they bring should be announced together in a single message, and paid as one gain. Levels that unlock nothing should not each get their own line.

Every player-facing announcement in this path goes through `Message`, which calls `player.Message(MessageHud.MessageType.Center, text)`. A center message replaces whatever center message was showing, so two calls in the same frame leave only the second on screen. The experience code makes several such calls back to back in a few places, and that is the weakness I want to remove.

The first place is `Grant`. It shows the milestone line with `Message(player, Loc.F(messageKey, Loc.T(nameKey), xp))` and then calls `Gain`. If that XP crosses a level, `Gain` immediately calls `Message` again with `msg_level_up` or `msg_level_up_spell`, so the milestone text is replaced before anyone can read it. The second place is the level loop in `Gain`. It sends one message per level crossed, plus `msg_specializations_unlocked` at the cap, so a gain of several levels shows only the last line. The third place is `CheckMilestones`. It calls `Grant` for each milestone it finds, in tier order, biome then boss. When a check finds several, for example once a class is chosen on a character that already knows three biomes and has killed two bosses, each grant overwrites the one before.

Here is one concrete case under the present lines. Take a fresh class where the Meadows are known and `defeated_eikthyr` is set. `CheckMilestones` grants the biome milestone: message, then `Gain`, then an XP popup and possibly a level-up message. Then it grants the boss milestone: message, `Gain`, popup, probably a level-up message. The player ends up seeing whichever of those four or so center messages came last. A kill through `XpPatches` that takes a class from level 4 to 6, where level 5 unlocks a spell and 6 does not, shows the spell line for 5 and then replaces it with the plain line for 6. The spell unlock, the one thing worth seeing, is lost.

My approach is to collect announcement lines instead of sending them, and send one message at the end. The natural owner of that is the body of `Gain`. I move it into a private method that takes a gain already clamped to the cap and a list of lines. It adds the level lines to that list and shows everything as one message joined by newlines. `Gain` keeps its signature and its guards (null player, non-positive amount, no class, no room) and passes an empty list, so the call from `XpPatches` compiles and behaves as before, except that the level lines now arrive together.

For milestones, I change `CheckMilestones` so that the loop only records what was reached: the message key, the name key and the XP after `MilestoneXpMultiplier` and the `Mathf.Max(1, …)` floor. Each record is a small struct next to `Tier`. After the loop, if anything was reached, the milestone set is saved once and `Grant` takes the whole list. `Grant` reads `RoomBelowCap` once and walks the list in order. It clamps each milestone to the room left after the earlier ones, turns each paid milestone into its text line, and hands the total and the lines to the shared method as one gain.

I thought about keeping one `Gain` call per milestone and only merging the level lines inside each call. That would still leave the messages of separate milestones overwriting each other, because each call ends with its own `Message`. I also considered queuing text and flushing it on a later frame. That needs state that outlives the call and a hook to flush it. The set of lines for one check or one kill is fully known at the end of the call, so a local list is enough and keeps everything synchronous.

Saving has to stay ahead of paying. Today `Grant` saves the set, already holding the new id thanks to `done.Add`, before any XP moves, and the doc comment promises a milestone is never granted twice. With batching, one `SaveMilestones` after the loop and before `Grant` keeps that promise for every milestone in the batch, and it writes the set once per check instead of once per milestone. I am rewording that doc comment, because "each is saved before its XP is given" is no longer how it works, although the guarantee is the same.

The cap clamping has to match what happens now. At present each `Grant` clamps to the room at that moment, and `Gain` then shrinks the room for the next milestone. A milestone with no room left returns early, unannounced but still saved. In the new `Grant`, `room - total` plays the role of the shrinking room. The first milestone that gets zero or less stops the walk, and the later ones, already saved, are neither shown nor paid, just as today. If nothing fits, `total` stays zero and nothing is shown. Because `total` never exceeds `room`, the shared method never needs to clamp again. Milestones are still paid in the same biome-before-boss, tier-by-tier order, so which ones get cut at the cap does not change.

There is one more source of noise. A large milestone batch can cross several levels at once, and today every level gets a line. Inside the loop I now add `msg_level_up_spell` for every level that unlocks a spell, and `msg_level_up` only for the final level when that level unlocks nothing. A jump from 1 to 4 with no spells gives one line for level 4 instead of three. The 4-to-6 example gives the spell line for 5 and the plain line for 6, both visible. `SpellFx.Play` still fires once per level crossed, and `msg_specializations_unlocked` is still added when `after` reaches `MaxLevel`. It is just a line now, not a separate message.

The XP popups change with the batching, and a caller would notice that. A milestone batch used to produce one gain popup per milestone, plus a level popup for each grant that crossed a level. Now it produces one gain popup with the total and at most one level popup showing the final level. That matches what the single message says. Kill XP from `XpPatches` goes through one gain per call as before, so its popups do not change.

On the edges: `Message` still refuses a null or dead player and empty text. The new helper that joins lines does nothing when the list is empty, so a gain that crosses no level and carries no milestone still shows no center message, as today. When `after == before` the lines still have to be shown, because a milestone that does not level the class must still be announced. That branch therefore shows the list before returning, where today it only returned. `CheckMilestones` already rejects dead or classless players before anything is recorded, so the milestone path never reaches the shared method for them. The log line keeps its text and runs just before the message instead of after, which no player sees.

Nothing outside the file changes. `Message` keeps its signature for the many classes that use it, and `Gain` stays `internal` with the same parameters. The stored milestone ids and the set passed to `SaveMilestones` are the same strings as before. No new localisation keys are needed, because every line still uses `msg_milestone_biome`, `msg_milestone_boss`, `msg_level_up`, `msg_level_up_spell` and `msg_specializations_unlocked`, joined with a newline.

A test should pin down the following. With two milestones pending and enough room, the class gains their summed XP in one step, and `SaveMilestones` runs once, before the XP changes. With room for only part of the first milestone, it is paid for exactly the room and the second is saved but not shown. Crossing levels 4 to 6 with a spell at 5 yields exactly two level lines. A gain that stays within one level produces no center message from the kill path but does announce a milestone.

@@ -22,6 +22,14 @@
             public string BossText;
         }
 
+        /// <summary>A milestone found in the current check, waiting to be announced and paid.</summary>
+        private struct Reached
+        {
+            public string MessageKey;
+            public string NameKey;
+            public int Xp;
+        }
+
         private static readonly Tier[] Tiers =
         {
             new Tier { Biome = Heightmap.Biome.Meadows, BiomeText = "biome_meadows", BossKey = "defeated_eikthyr", BossText = "boss_eikthyr" },
@@ -42,8 +50,9 @@
         }
 
         /// <summary>
-        /// Grants every boss and biome milestone not yet recorded on the active class. Each is
-        /// saved before its XP is given, so a milestone is never granted twice.
+        /// Grants every boss and biome milestone not yet recorded on the active class. All that
+        /// are reached in one check are saved before any XP is given, so a milestone is never
+        /// granted twice, and they are announced together with the levels they bring.
         /// </summary>
         public static void CheckMilestones(Player player)
         {
@@ -53,16 +62,22 @@
                 return;
 
             HashSet<string> done = ClassSystem.GetMilestones(player);
+            List<Reached> reached = new List<Reached>();
             for (int i = 0; i < Tiers.Length; i++)
             {
                 Tier tier = Tiers[i];
                 string biomeId = "biome_" + tier.Biome;
                 if (player.m_knownBiome != null && player.m_knownBiome.Contains(tier.Biome) && done.Add(biomeId))
-                    Grant(player, done, BiomeMilestoneXp(i), "msg_milestone_biome", tier.BiomeText);
+                    reached.Add(Milestone(BiomeMilestoneXp(i), "msg_milestone_biome", tier.BiomeText));
 
                 if (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(tier.BossKey) && done.Add(tier.BossKey))
-                    Grant(player, done, BossMilestoneXp(tier.Biome), "msg_milestone_boss", tier.BossText);
+                    reached.Add(Milestone(BossMilestoneXp(tier.Biome), "msg_milestone_boss", tier.BossText));
             }
+            if (reached.Count == 0)
+                return;
+
+            ClassSystem.SaveMilestones(player, done);
+            Grant(player, reached);
         }
 
         /// <summary>
@@ -84,16 +99,35 @@
             return Mathf.Max(1, ClassSystem.XpToNext(arrival) / 2);
         }
 
-        private static void Grant(Player player, HashSet<string> done, int baseXp, string messageKey, string nameKey)
+        private static Reached Milestone(int baseXp, string messageKey, string nameKey) =>
+            new Reached
+            {
+                MessageKey = messageKey,
+                NameKey = nameKey,
+                Xp = Mathf.Max(1, Mathf.RoundToInt(baseXp * NornsConfig.MilestoneXpMultiplier.Value))
+            };
+
+        /// <summary>
+        /// Pays the milestones of one check, in tier order, as a single gain under a single message.
+        /// Only what the level cap lets in is announced and given: once the room is used up, the
+        /// milestones left stay recorded but are neither shown nor paid.
+        /// </summary>
+        private static void Grant(Player player, List<Reached> reached)
         {
-            ClassSystem.SaveMilestones(player, done);
-            int xp = Mathf.Max(1, Mathf.RoundToInt(baseXp * NornsConfig.MilestoneXpMultiplier.Value));
-            // Only what the level cap lets in is announced and given.
-            xp = Mathf.Min(xp, RoomBelowCap(player));
-            if (xp <= 0)
+            int room = RoomBelowCap(player);
+            int total = 0;
+            List<string> lines = new List<string>();
+            foreach (Reached milestone in reached)
+            {
+                int xp = Mathf.Min(milestone.Xp, room - total);
+                if (xp <= 0)
+                    break;
+                total += xp;
+                lines.Add(Loc.F(milestone.MessageKey, Loc.T(milestone.NameKey), xp));
+            }
+            if (total <= 0)
                 return;
-            Message(player, Loc.F(messageKey, Loc.T(nameKey), xp));
-            Gain(player, xp);
+            Apply(player, total, lines);
         }
 
         // XP the active class can still take before the level cap.
@@ -101,8 +135,8 @@
             ClassSystem.TotalXpForLevel(ClassSystem.MaxLevel) - ClassSystem.GetXp(player);
 
         /// <summary>
-        /// Adds XP to the active class, up to what the cap needs. Every level crossed is announced
-        /// with its spell, if one unlocks there, and its level-up effect.
+        /// Adds XP to the active class, up to what the cap needs. Every level crossed plays its
+        /// level-up effect; one message names each spell unlocked on the way and the level reached.
         /// </summary>
         internal static void Gain(Player player, int amount)
         {
@@ -112,28 +146,50 @@
             if (room <= 0)
                 return;
 
+            Apply(player, Mathf.Min(amount, room), new List<string>());
+        }
+
+        /// <summary>
+        /// Moves the active class forward by an amount already within the cap and shows the given
+        /// lines, followed by what the gain unlocked, as one message. Center messages replace one
+        /// another, so anything announced separately in the same moment would be lost.
+        /// </summary>
+        private static void Apply(Player player, int gained, List<string> lines)
+        {
             int xp = ClassSystem.GetXp(player);
             int before = ClassSystem.LevelForXp(xp);
-            int gained = Mathf.Min(amount, room);
             ClassSystem.SetXp(player, xp + gained);
             int after = ClassSystem.LevelForXp(xp + gained);
             XpPopup.Add(Loc.F("ui_xp_popup_gain", gained), false);
             if (after == before)
+            {
+                Show(player, lines);
                 return;
+            }
 
             PlayerClass cls = ClassSystem.GetClass(player);
             for (int level = before + 1; level <= after; level++)
             {
+                // Levels that unlock nothing are summed up by the line for the level reached.
                 Spell spell = Spell.UnlockedAt(cls, level);
-                Message(player, spell != null
-                    ? Loc.F("msg_level_up_spell", level, spell.Name)
-                    : Loc.F("msg_level_up", level));
+                if (spell != null)
+                    lines.Add(Loc.F("msg_level_up_spell", level, spell.Name));
+                else if (level == after)
+                    lines.Add(Loc.F("msg_level_up", level));
                 SpellFx.Play(FxKind.LevelUp, player.transform.position, player.transform.position);
             }
             if (after >= ClassSystem.MaxLevel)
-                Message(player, Loc.T("msg_specializations_unlocked"));
+                lines.Add(Loc.T("msg_specializations_unlocked"));
             XpPopup.Add(Loc.F("ui_xp_popup_level", after), true);
             Plugin.Log.LogInfo($"Livello {before} -> {after} ({cls}) per {player.GetPlayerName()}");
+            Show(player, lines);
+        }
+
+        // One center message, a line per announcement; nothing when there is nothing to say.
+        private static void Show(Player player, List<string> lines)
+        {
+            if (lines.Count > 0)
+                Message(player, string.Join("\n", lines));
         }
     }
 }
